In the car event editor, the country list comes up in the same fixed order every time, whatever the operator has chosen before. Someone correcting a run of plates from the same few countries has to hunt for them again in each editor. Countries used in recent successful edits should come first, latest first, for as long as the application runs, with the rest of the list in its usual order. A failed edit should not count. The order must not pick a country for the user: an event without one still needs an explicit choice before Apply.

AvailableCountries is initialised straight from Countries.AllCountries(), so each new editor starts from the full list as that call returns it. Nothing in the property reflects what the user did a minute earlier. The callers create a fresh CarEventEditorViewModel through the dialog helper or the view model factory, so anything the editor learns on an instance is probably gone once that dialog closes. For a single correction this hardly matters, but for a series of plates from the same region it means the same search through the same long list each time.

There are two obvious ways to help. One is to preselect the last used country when the event has none. The constructor comment rules that out: SelectedCountry stays null on purpose in that case, so that Apply remains disabled until the user decides. Preselecting would let a wrong country go to the recognition service simply because nobody looked. Reordering the list gives most of the convenience and leaves the decision with the user, so I take that route and say so in the constructor comment.

Another possibility is a separate collection of recent countries beside the full list. It would need the view to show a second control and to keep two selections in step. AvailableCountries already has the type IReadOnlyList<Country> and is a get-only property, so handing out the same entries in a different order asks nothing new of whoever binds to it. What I still have to check is that the view does not sort the collection itself; if it does, the new order would be lost there.

The memory has to outlive one editor, so it is static and lasts for the process. I keep it out of any saved settings, because a stored list would bring a format to maintain for a small convenience. It holds Alpha2Name codes rather than Country objects. I do not want to depend on whether AllCountries hands out the same instances on each call, and the code is enough to find an entry again. Five entries is a reasonable cap: enough for an operator who alternates between neighbouring countries, and short enough that the head of the list stays easy to scan.

A country should count only once the service has accepted it. In ModifyCoreAsync the awaited ModifyNumberInternalAsync is the point where a failure surfaces, so the country is remembered directly after that await. If the request throws or is cancelled, execution never gets there and the order stays as it was. I do it before UpdateEvent and the reload of car details, because a failure in that later step does not undo an edit the service has already taken.

There is a subtle point about which country to remember. SelectedCountry is a settable property, and the user might change it while the request is in flight, unless the dialog blocks input, which I would have to check. Reading it after the await could therefore record something that was never sent. I take it into a local variable before the request starts and remember that value.

The await uses ConfigureAwait(false), so the code after it may run on a pool thread while another editor is being constructed on the UI thread. A plain List<string> shared between the two is not safe, so both the update and the read take a lock on it. The read copies the codes into an array and sorts outside the lock, which keeps the locked section tiny.

The sort uses the position of each country's code among the recent ones as its key, and gives every other country one common key after them. LINQ's OrderBy is stable, so the countries that were not used lately keep their relative order. Suppose AllCountries returns AT, BY, KZ, RU and the user successfully applies RU and then KZ. The present property gives AT, BY, KZ, RU in the next editor as well. With the change the next editor gets KZ, RU, AT, BY, and applying RU once more makes it RU, KZ, AT, BY, since a repeated code is removed before it goes back to the front.

With no recent codes the method returns the list it was given, so the first editor after startup behaves exactly as today. A sixth distinct country pushes out the oldest, which returns to its normal place. A remembered code that has no match in the list has no effect. The constructor looks for its entry by equality with the event's country, so a different order does not change which country it finds, provided the list has no two entries equal to each other.

Tests should pin down that a successful edit moves its country to the head in the next editor, that a throwing service leaves the order alone, that repeating a country does not duplicate it, and that the sixth distinct country displaces the oldest. One more should construct an editor for an event without a country after a successful edit and confirm that SelectedCountry is still null. Since the memory is static, these tests share it, so each should use its own countries or compare against the order it finds at the start.

@@ -3,7 +3,8 @@
  * edit request to the recognition service tied to the event's source. The returned appearance is
  * written back into the event view model, and then its car details are reloaded. The base editor
  * class supplies Number, SelectedDirection and the apply flow; this class adds the country choice
- * and requires one before Apply is allowed.
+ * and requires one before Apply is allowed. Countries of recent successful edits are listed first,
+ * for as long as the application runs.
  */
 using Catel.Data;
 using TelreRex.Client.Models;
@@ -20,6 +21,12 @@
 {
     public class CarEventEditorViewModel : NumberEventEditorViewModel<CarNumberEventViewModel>
     {
+        private const int MaxRecentCountries = 5;
+
+        // Alpha-2 codes of the countries applied last, the latest one first. Shared by all editors,
+        // since each edit gets an editor of its own. Access it only under a lock on the list.
+        private static readonly List<string> RecentCountryCodes = new List<string>();
+
         public static readonly PropertyData SelectedCountryProperty = RegisterProperty<CarEventEditorViewModel, Country>(x => x.SelectedCountry);
 
         public CarEventEditorViewModel(
@@ -33,6 +40,7 @@
 
             // Picks the list entry equal to the event's country. It stays null when the event has
             // none or the list lacks it, which keeps Apply disabled until the user chooses one.
+            // Recent countries only come first in the list, they are never selected on their own.
             SelectedCountry = AvailableCountries.FirstOrDefault(x => x.Equals(AnalyticsEvent.Country));
         }
 
@@ -42,11 +50,49 @@
             set { SetValue(SelectedCountryProperty, value); }
         }
 
-        public IReadOnlyList<Country> AvailableCountries { get; } = Countries.AllCountries();
+        // The order is fixed when the editor is created, so the list does not move under the user.
+        public IReadOnlyList<Country> AvailableCountries { get; } = OrderByRecentUse(Countries.AllCountries());
 
         private ICarRecognitionService CarRecognitionService { get; }
 
         private ICarsDictionaryService CarsDictionaryService { get; }
+
+        private static IReadOnlyList<Country> OrderByRecentUse(IReadOnlyList<Country> countries)
+        {
+            string[] recentCodes;
+            lock (RecentCountryCodes)
+            {
+                recentCodes = RecentCountryCodes.ToArray();
+            }
+
+            if (recentCodes.Length == 0)
+            {
+                return countries;
+            }
+
+            // OrderBy is stable, so the countries without recent use keep their usual order.
+            return countries
+                .OrderBy(x =>
+                {
+                    var index = Array.IndexOf(recentCodes, x.Alpha2Name);
+                    return index < 0 ? recentCodes.Length : index;
+                })
+                .ToList();
+        }
+
+        private static void RememberCountry(Country country)
+        {
+            lock (RecentCountryCodes)
+            {
+                RecentCountryCodes.Remove(country.Alpha2Name);
+                RecentCountryCodes.Insert(0, country.Alpha2Name);
+
+                if (RecentCountryCodes.Count > MaxRecentCountries)
+                {
+                    RecentCountryCodes.RemoveAt(RecentCountryCodes.Count - 1);
+                }
+            }
+        }
 
         private Task<LicensePlateAppearance> ModifyNumberInternalAsync(CarNumberEventViewModel @event, CancellationToken cancellationToken)
         {
@@ -75,8 +121,14 @@
 
         protected override async Task<EditTextResult> ModifyCoreAsync(CarNumberEventViewModel @event, CancellationToken cancellationToken)
         {
+            // Taken before the request, because the selection could change while it is running.
+            var country = SelectedCountry;
+
             var editResult = await ModifyNumberInternalAsync(@event, cancellationToken)
                 .ConfigureAwait(false);
+
+            // Reached only when the service has accepted the edit, so failed edits do not count.
+            RememberCountry(country);
 
             @event.UpdateEvent(editResult);
             // Runs after UpdateEvent, so the car details are looked up for the event as it was
